When the fast FIFO save on the terminal waybill form fails, the operator only gets a warning and the line is cleared. If the movement was rejected, everything has to be scanned again. If only the address placement failed, the movement is already stored, and rescanning would book the stock twice. Let the operator try the failed step again from the warning itself, as often as needed, without repeating a step that succeeded. The warning should identify the line and say what giving up means. Giving up should clear the line and carry on as it does today.

EkleFifoHizli stores one scanned line in two service calls. First ws.StokHarKaydet writes the stock movement, then, unless sto_detay_takip is 3, ws.AdresYerlesimKaydet writes where the goods are placed. Each call can report failure: the first by returning "-1" in hareket[1], the second by returning false. In both cases the present code shows a MessageBox with the default OK button and then carries on to EvrakBaslangicDegerleri, which clears the line.

The two failures cost the operator different things. A rejected movement leaves nothing behind, so the loss is only work: the line has to be scanned again. A rejected placement is worse, because the movement is already stored by then. The screen is emptied and nothing in this path can write the placement alone. Scanning the line again goes through StokHarKaydet once more, so the quantity is booked a second time just to get an address recorded.

Everything needed for another attempt is still at hand when the warning appears. The stock code, quantity, batch, lot, address and tracking values sit in locals and form fields, and hareket holds the two values the placement call takes. So the natural place to offer a second try is the warning itself, before the reset throws those values away. I turn each warning into a Retry/Cancel question and wrap each service call in its own loop.

The alternative the code suggests is to skip the reset after a failure and leave the fields filled in, so the operator presses Enter again. That works for a rejected movement but is wrong for a rejected placement: the next submit would start from the top and send the movement again. Making it safe would need form-level state remembering that half the line is done, and every other way of starting a line would have to respect it. Two local loops need no lasting state at all.

Keeping the loops separate is the point of the design. The movement loop ends when hareket[1] is something other than "-1" or when the operator cancels. Only after that does the placement loop begin, and it repeats AdresYerlesimKaydet alone, with the same hareket[1] and hareket[0]. However often the placement is tried, StokHarKaydet is not called again for that line.

One value should not be reused blindly, and that is satirNo. It comes from ws.StokHarEvrakSatirNo for the document, and while the question is open another terminal could probably add a line to the same document. I therefore read it again before each repeated movement. Since the call is then needed in two spots, I move it into a small helper, FifoSatirNoOku, which passes exactly the arguments passed today. MbtTakipNo, on the other hand, stays the same across attempts, because it identifies the line and not the attempt.

Take stock code A100, quantity 3, batch P7, lot 1 and address R-02, where the service first answers "-1" in the second element and would accept the line a moment later. Under the present lines there is one StokHarKaydet call, the text "Sisteme Fiş Kayıt edilemedi." and an emptied line. Under the new lines the same sentence appears with the line's details; pressing Retry reads the line number again, sends the movement a second time, gets a usable answer and goes on to the placement.

Now take the same line with a movement accepted as "41" and "7" in hareket[0] and hareket[1], and a placement that returns false once. At present the warning "Adres Yerlesim Kayıt edilemedi." appears, and movement 41/7 stays without an address. With the new loop, Retry calls AdresYerlesimKaydet again with "7" and "41", the second call returns true, and the result is one movement with one placement.

The question has to tell the operator what is at stake, since Cancel still clears the line. FifoSatirOzeti builds a short summary with the stock code and quantity, plus batch and lot when there is a batch, and the address when there is one. The caller adds a sentence on the consequence of cancelling, because it differs: a cancelled movement must be scanned again, while a cancelled placement leaves a stored line without an address. The existing error sentences stay as the first line of the message.

Retry is the default button. Terminals of this kind often have a scanner that ends its input with Enter, so a stray scan while the box is open would probably press the default. With Retry there, the worst outcome is one more attempt; with Cancel there, it would silently discard the line. There is no fixed limit on attempts, because each one needs an answer and Cancel always leaves the loop.

I deliberately react only to failures the service reports itself. If a call throws, for instance because the connection drops, the exception leaves the method just as it would now. In that case it is unknown whether the service stored the line, and offering a retry could create exactly the duplicate this is meant to avoid. Whether the service treats a repeated MbtTakipNo as the same line still has to be checked before going further there.

With the question inside the movement loop, the old else branch that showed the warning has nothing left to do. A cancelled movement still carries "-1" in hareket[1], so the existing condition skips the placement and the title count. Both paths then reach EvrakBaslangicDegerleri and EvrakUstBilgiKilitle as before. When sto_detay_takip is 3 no placement is attempted, so no placement question can appear. The method keeps its name, its empty parameter list and its void result, so the call to it in the form's main file needs nothing new.

A few comments would become misleading and need care. The header says the line is cleared whatever the outcome, which is still right but should mention that the operator is asked first. The remark before the reset says a rejected line must be scanned again; that now holds only once the operator has given up. The remark about "-1" should say that the value can only remain there after a cancelled retry.

A test should pin down the call counts. With a service that rejects the movement once and an operator who retries, I expect two StokHarKaydet calls carrying the same MbtTakipNo, two line number reads and one placement. With a placement that fails once, I expect one StokHarKaydet call and two AdresYerlesimKaydet calls with identical hareket values. Cancelling at either question should give no further call for that step and a cleared line. A save that succeeds at once should show no question. The MessageBox makes this awkward to automate, so the answer probably has to be supplied by whatever drives the form in the tests.

@@ -3,9 +3,10 @@
  * movement plus an address placement through the ws service. EkleFifoHizli checks the quantity and
  * box number, builds the movement from the form fields, and sends it with ws.StokHarKaydet. When
  * the second element of the returned array is not "-1" and sto_detay_takip is not 3, it also
- * records the placement, reusing the returned values and the same tracking GUID. Whatever the
- * outcome, it then calls EvrakBaslangicDegerleri to clear the line and EvrakUstBilgiKilitle with
- * the current warehouse, date, tip and cins.
+ * records the placement, reusing the returned values and the same tracking GUID. When either save
+ * is rejected, the operator can repeat that step alone or give up. Whatever the outcome, it then
+ * calls EvrakBaslangicDegerleri to clear the line and EvrakUstBilgiKilitle with the current
+ * warehouse, date, tip and cins.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,45 @@
             {
                 Ekle();
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the line number of the next movement in this document.
+        /// </summary>
+        int FifoSatirNoOku(int sira)
+        {
+            return ws.StokHarEvrakSatirNo(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, sira, tip, cins, gelenEvrakTip, gelenNormalIade);
+        }
+
+        /// <summary>
+        /// Describes the line being saved, so that the operator can recognise it in a failure
+        /// message. Batch and address are left out when they are empty.
+        /// </summary>
+        String FifoSatirOzeti(String stokKodu, String partiKodu, int lotNo, double miktar, String adresKodu)
+        {
+            String ozet = "Stok: " + stokKodu + "\r\nMiktar: " + miktar.ToString();
+            if (partiKodu != "")
+            {
+                ozet += "\r\nParti / Lot: " + partiKodu + " / " + lotNo.ToString();
+            }
+            if (adresKodu != "")
+            {
+                ozet += "\r\nAdres: " + adresKodu;
+            }
+            return ozet;
+        }
+
+        /// <summary>
+        /// Reports a rejected save and asks whether to send it again. iptalSonucu tells the
+        /// operator what happens to the line when the answer is no.
+        /// </summary>
+        bool FifoKaydiTekrarDenensinMi(String hata, String satirOzeti, String iptalSonucu)
+        {
+            String mesaj = hata + "\r\n\r\n" + satirOzeti + "\r\n\r\n" + iptalSonucu + "\r\nTekrar denensin mi?";
+            // Retry is the default button, so a stray Enter from the scanner does not discard
+            // the line.
+            DialogResult cevap = MessageBox.Show(mesaj, "Hata", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return cevap == DialogResult.Retry;
         }
 
         void EkleFifoHizli()
@@ -136,7 +176,7 @@
                 String evrakNo = txtEvrakSeri.Text + "-" + txtEvrakSira.Text;
                 // The line number comes from the service for this series, sequence and document
                 // type, not from a local counter.
-                int satirNo = ws.StokHarEvrakSatirNo(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, sira, tip, cins, gelenEvrakTip, gelenNormalIade);
+                int satirNo = FifoSatirNoOku(sira);
                 String plasiyerKodu = "";
                 String cariKodu = txtMusteriKodu.Text;
                 double fiyat = double.Parse(txtFiyat.Text);
@@ -171,12 +211,30 @@
                     lotNo = 1;
 
 
-                String[] hareket = ws.StokHarKaydet(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre,
-                    txtEvrakSeri.Text, sira, dtEvrakTarihi.Value, evrakNo, satirNo, dtEvrakTarihi.Value, plasiyerKodu, cariKodu,
-                    stokKodu, fiyat, miktar, 1, tutar, iskonto1, iskonto2, iskonto3, iskonto4, iskonto5, iskonto6, kdvOrani, kdvTutar,
-                    aciklama, aciklama2, islemYapilanDepoNo, dovizCinsi, sorumlulukMerkezi, cariAdresNo, dovizKuru, partiKodu,
-                    lotNo, gelenDisTicaretTuru, seriNo, MbtTakipNoAna, MbtTakipNo, tip, cins, gelenEvrakTip, gelenNormalIade,
-                    16, "", "", 0, txtProjeKodu.Text);
+                String satirOzeti = FifoSatirOzeti(stokKodu, partiKodu, lotNo, miktar, adresKodu);
+
+                // A rejected movement is sent again for as long as the operator asks for it.
+                // MbtTakipNo stays the same, because it is still the same line.
+                String[] hareket;
+                bool hareketTekrar;
+                do
+                {
+                    hareket = ws.StokHarKaydet(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre,
+                        txtEvrakSeri.Text, sira, dtEvrakTarihi.Value, evrakNo, satirNo, dtEvrakTarihi.Value, plasiyerKodu, cariKodu,
+                        stokKodu, fiyat, miktar, 1, tutar, iskonto1, iskonto2, iskonto3, iskonto4, iskonto5, iskonto6, kdvOrani, kdvTutar,
+                        aciklama, aciklama2, islemYapilanDepoNo, dovizCinsi, sorumlulukMerkezi, cariAdresNo, dovizKuru, partiKodu,
+                        lotNo, gelenDisTicaretTuru, seriNo, MbtTakipNoAna, MbtTakipNo, tip, cins, gelenEvrakTip, gelenNormalIade,
+                        16, "", "", 0, txtProjeKodu.Text);
+
+                    hareketTekrar = hareket[1] == "-1"
+                        && FifoKaydiTekrarDenensinMi("Sisteme Fiş Kayıt edilemedi.", satirOzeti,
+                            "İptal edilirse satır temizlenir ve yeniden okutulması gerekir.");
+                    if (hareketTekrar)
+                    {
+                        // Another terminal may have added a line while the question was open.
+                        satirNo = FifoSatirNoOku(sira);
+                    }
+                } while (hareketTekrar);
 
                 // An empty box field means box 1; the earlier check has already ensured that any
                 // other value is a whole number.
@@ -185,8 +243,8 @@
                 {
                     koliNo = int.Parse(txtKoliNo.Text);
                 }
-                // "-1" in the second element marks a failed save; otherwise the first two elements
-                // are passed on to the placement record.
+                // "-1" in the second element is left only when the operator gave up on a failed
+                // save; otherwise the first two elements are passed on to the placement record.
                 if (hareket[1] != "-1")
                 {
                     String terminalNo = frmTerminalGiris.terminalNo;
@@ -197,28 +255,29 @@
                     if (sto_detay_takip != 3)
                     {
 
-                        bool adYerEklendimi = ws.AdresYerlesimKaydet(terminalNo,
-                        kullaniciAdi, txtEvrakSeri.Text, sira, dtEvrakTarihi.Value, DateTime.Now, DateTime.Now,
-                        islemYapilanDepoNo, stokKodu, partiKodu, lotNo, seriNo, miktar,
-                        hareket[1], hareket[0], adresKodu, barkod, MbtTakipNoAna, MbtTakipNo,
-                        evrakTipi, girisCikisTipi, normalIade, 1, koliNo, uniqueEtiketBarkodu);
-
-                        if (adYerEklendimi == false)
+                        // The movement is already stored here, so only the placement is repeated;
+                        // scanning the line again would book the quantity twice.
+                        bool adYerTekrar;
+                        do
                         {
-                            MessageBox.Show("Adres Yerlesim Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        }
+                            bool adYerEklendimi = ws.AdresYerlesimKaydet(terminalNo,
+                                kullaniciAdi, txtEvrakSeri.Text, sira, dtEvrakTarihi.Value, DateTime.Now, DateTime.Now,
+                                islemYapilanDepoNo, stokKodu, partiKodu, lotNo, seriNo, miktar,
+                                hareket[1], hareket[0], adresKodu, barkod, MbtTakipNoAna, MbtTakipNo,
+                                evrakTipi, girisCikisTipi, normalIade, 1, koliNo, uniqueEtiketBarkodu);
+
+                            adYerTekrar = adYerEklendimi == false
+                                && FifoKaydiTekrarDenensinMi("Adres Yerlesim Kayıt edilemedi.", satirOzeti,
+                                    "Fiş satırı kaydedildi; iptal edilirse adres yerleşimi olmadan kalır.");
+                        } while (adYerTekrar);
                     }
 
                     // The form title shows how many lines have been read into this document so
                     // far.
                     this.Text = ws.EvraktaOkutulanSatirSayisi(txtEvrakSeri.Text, txtEvrakSira.Text, evrakTipi, girisCikisTipi).ToString();
                 }
-                else
-                {
-                    MessageBox.Show("Sisteme Fiş Kayıt edilemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                // The reset runs after a failed save too, so the rejected line's entries are
-                // cleared and must be scanned again.
+                // The reset also runs when the operator gave up on a failed save, so the entries
+                // of a rejected movement are cleared and must be scanned again.
                 EvrakBaslangicDegerleri();
 
                 EvrakUstBilgiKilitle(islemYapilanDepoNo.ToString(), dtEvrakTarihi.Value, tip, cins);
